The option search on the viewer settings tabs treats whatever is typed as one continuous piece of text. Typing "color shadow" finds nothing even though an option is called "Shadow Color", so users must know the exact wording and order of a name. Let the search accept several words and show an option when every word occurs in the name it is matched on, in any order and any case. Words inside double quotes should still be matched together as typed. A search holding only quotes or spaces should show all options. Everything found today must still be found.

The filter in ShowSearchResult trims and lowercases _searchText and then asks whether the name contains that whole string. The name is GroupDisplayName for a TextFontAndColorOptionViewModel and DisplayName for any other option. So the search is already forgiving about case and about partial words, but it is strict about word order and about everything that stands between two words.

The comment beside the test gives "shad" finding "Shadow Color", and that works well. Take "color shadow" against the same name, though: the present line asks whether "shadow color" contains "color shadow", gets false, and the option disappears. "shad col" fails the same way, because the name has "ow " between the two fragments. A settings search is mostly used by people who do not remember the exact label, so this is the case where it should help most.

I want the typed text to become a list of terms, with an option visible when its name contains every one of them. With that, "color shadow" becomes "color" and "shadow", both occur in "shadow color", and the option shows. "shad col" becomes two fragments that both occur as well. A single word such as "shad" gives one term, and the test is then the same substring check as before.

Requiring all terms rather than any of them is deliberate. With an any-match rule, each further word would make the result longer, and "shadow color" would bring up every option with "color" in its name. With all terms required, typing more narrows the list, which is what people expect from a filter. It also gives a useful guarantee: if a name contains the full typed text today, it contains every piece of that text too, so no option that is found now gets lost.

The price is that some multi-word searches become broader than they are now. "shadow color" would also match a name like "Color of Shadow", and someone may want only the exact wording. Double quotes are the familiar way to ask for that, so I keep quoted words together as one term. "\"shadow color\"" then matches "Shadow Color" but not "Color of Shadow", which is the strictness the plain text has at present.

Quotes need some care because the list is filtered as the text changes, so the search regularly sees a phrase whose closing quote has not been typed yet. Splitting the text at the quote character handles this simply: the pieces at odd positions are those that follow an opening quote, whether or not a closing one comes later. An unfinished phrase is therefore already treated as a phrase. I also trim each phrase, so that a space just typed after "\"shadow" does not hide a name that ends in that word.

Then there is text that yields no terms at all. Whitespace alone counts as empty today and shows every option again, and that has to stay. A lone quote character, or an empty pair, is new: at present it is searched for literally and would hide every name without such a character. It would be unpleasant if the whole list vanished on the first keystroke of a phrase, so I let the number of terms decide which branch runs, and zero terms takes the existing else branch. A null _searchText still throws, now from lowercasing instead of trimming; I leave that contract alone and only correct the comment that describes it.

I keep the choice between the group name and the option's own name exactly as it is and only pull it out into a local, so that the long conditional does not have to repeat the matching call. Searching both names together is tempting, but it would change which options appear for single words, and nobody needs that for this purpose. Lowercasing stays with ToLower on both sides, so the culture behaviour does not shift either.

Splitting the text and testing a name become two small private static helpers. The text is split once before the loop instead of being trimmed and lowercased again for each option. They need imports for the generic list, for All and for StringSplitOptions. No public signature changes, so Viewer2DSettingsViewModel and Viewer3DSettingsViewModel, which both derive from this class, pick up the behaviour without any work of their own. The header comment and SearchText should state the new rules, since quoting is something a reader would not guess.

Tests should pin down that "color shadow", "shad col" and "SHADOW" all show "Shadow Color", and that "shadow blue" hides it because one term is missing. They should check that the quoted "color shadow" hides it while the quoted "shadow color" shows it, with and without the closing quote. Spaces only, a single quote character and an empty pair should each leave every option visible. One case with a font-and-color option should confirm that its words are still looked up in the group name.

@@ -1,10 +1,14 @@
 /*
  * Generic base for viewer settings tabs. It holds a typed viewer model and an export options
  * model, and the protected setters notify bindings when derived classes assign them. Changing the
- * search text immediately filters the option list. Mouse-wheel motion over the panel is turned
+ * search text immediately filters the option list: every word must occur in an option's name, in
+ * any order, and words in double quotes stay together. Mouse-wheel motion over the panel is turned
  * into horizontal scrolling, and UpdateUI pushes changes through an ApplicationSettingsWrapper and
  * then re-reads the options.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// The words to look for in the option names. An option is shown when its name contains
+        /// all of them, in any order. Words inside double quotes are matched together as one
+        /// phrase.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -64,19 +73,22 @@
 
         public void ShowSearchResult()
         {
-            // _searchText must not be null here, or Trim throws. Text that is only whitespace
-            // counts as empty and shows every option again.
-            if (!string.IsNullOrEmpty(_searchText.Trim()))
+            // _searchText must not be null here, or splitting it throws. Text that holds only
+            // whitespace or quotes has no terms, counts as empty and shows every option again.
+            var searchTerms = GetSearchTerms(_searchText);
+
+            if (searchTerms.Count > 0)
             {
                 foreach (var optionViewModel in OptionViewModels)
                 {
                     // Group headers are hidden while a filter is active.
                     optionViewModel.HideGroupHeader = true;
-                    // The match is a case-insensitive substring test on trimmed text.
+                    // The match is a case-insensitive substring test for each search term.
                     // Font-and-color options match on their group display name, and all other
-                    // options match on their own display name; for example, "shad" shows an option
-                    // named "Shadow Color".
-                    optionViewModel.IsVisible = optionViewModel is TextFontAndColorOptionViewModel ? optionViewModel.GroupDisplayName.ToLower().Contains(_searchText.Trim().ToLower()) : optionViewModel.DisplayName.ToLower().Contains(_searchText.Trim().ToLower());
+                    // options match on their own display name; for example, "col shad" shows an
+                    // option named "Shadow Color".
+                    var searchedName = optionViewModel is TextFontAndColorOptionViewModel ? optionViewModel.GroupDisplayName : optionViewModel.DisplayName;
+                    optionViewModel.IsVisible = MatchesSearchTerms(searchedName, searchTerms);
                 }
             }
             else
@@ -148,6 +160,45 @@
             RefreshSettings();
         }
 
+        /// <summary>
+        /// Splits the search text into lower-case terms: single words, and phrases in double
+        /// quotes.
+        /// </summary>
+        private static IList<string> GetSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var sections = searchText.ToLower().Split('"');
+
+            for (var i = 0; i < sections.Length; i++)
+            {
+                // Sections at odd positions follow an opening quote. The closing quote may still
+                // be missing while the user is typing.
+                if (i % 2 == 1)
+                {
+                    var phrase = sections[i].Trim();
+
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array splits at any whitespace.
+                    terms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool MatchesSearchTerms(string name, IList<string> searchTerms)
+        {
+            var lowerCaseName = name.ToLower();
+
+            return searchTerms.All(term => lowerCaseName.Contains(term));
+        }
+
         protected ViewerSettingsViewModel(IWindowManager windowManager, IEventAggregator events) : base(windowManager, events)
         {
 
